The screenshot system cannot reliably tell when a capture has actually reached the disk. If the target file already exists, as with a named shot or a savegame screenshot taken again, ScreenshotTaken is reported right away for the old file, before the new image is written. If a capture never produces a file, the system waits forever, silently, with no sign that anything went wrong. The completion event should fire only for the newly written image. There should also be a configurable time limit after which the wait is abandoned with a warning, while still allowing an unlimited wait.

Today `TakeScreenshot` makes sure the target directory exists, calls `Application.CaptureScreenshot(filepath)` and starts `CheckForTakenScreenshot`. That coroutine loops on `System.IO.File.Exists(filepath)`, yielding one frame at a time, and queues `ScreenshotTaken` once the check passes. Its doc comment openly states that if the file never appears, it keeps waiting.

There are two weaknesses in that loop. The first is that existence is the only signal. Overwriting is a normal path here. `OnTakeScreenshot` with a fixed name like "shot" always resolves to `ScreenshotPath + "shot.png"`, and `OnGameSaved` writes the screenshot next to a savegame that is usually saved again under the same name. When the file is already there, the `while` condition is false on the very first check. A Unity coroutine runs synchronously up to its first yield inside `StartCoroutine`, so the event is queued in the same call that asked for the capture. The capture itself probably only lands at the end of the frame, so listeners get told about the stale image. The second weakness is the endless wait. If the capture fails, for example on a read-only location, the coroutine polls every frame for the rest of the session, and nothing tells anyone.

For the first problem I note the file's last write time before the capture and treat the shot as written only once the file exists and its write time differs from that value. I considered deleting the old file before capturing instead. It is simpler, but it would destroy a savegame's existing thumbnail even when the new capture then fails. Comparing write times keeps the old image in that case. When the file did not exist beforehand I record `DateTime.MinValue`, so any real write time counts as new. The check moves into a small static helper, `IsScreenshotWritten`, so the loop condition stays readable. The `FileInfo` that `TakeScreenshot` already builds supplies `Exists` and `LastWriteTimeUtc` before the capture call.

For the second problem I add a private `screenshotTimeout` field next to the two existing option flags, in the same style, defaulting to 10 seconds. The coroutine measures elapsed time with `Time.realtimeSinceStartup` rather than scaled time, so a paused game (time scale zero) does not stretch or freeze the limit. When the limit passes, it logs a warning through `Debug.LogWarning`, the same way `DeleteScreenshot` reports its failures, and then does a `yield break` without queueing `ScreenshotTaken`. A value of zero or less keeps the old unlimited wait, so that behaviour stays available as an option.

Two examples. Say "shot.png" already exists and `TakeScreenshot` is called for it. Currently `ScreenshotTaken` is queued immediately, before the new image exists. With the change, the loop keeps yielding until the write time moves past the recorded one, normally a frame or so later, and only then queues the event. Now say a capture never writes its file. Currently the coroutine polls forever. With the change and the default of 10 seconds, the frame after 10 seconds have elapsed logs "Screenshot was not written within 10 seconds: " followed by the path, and the coroutine ends.

There are edge cases. Filesystems with coarse timestamps, such as FAT's two-second resolution, could give a rewrite inside the same tick an identical write time. That would end in the timeout warning rather than a false early event, which is the safer failure. I compare with inequality rather than "greater than", so a clock adjustment between captures still counts as a change. A file that exists but is still being written is not addressed; that was already true before.

The public surface stays the same. `ScreenshotPath`, the event registrations, the event payloads and the `"ScreenshotSystem.TakeScreenshot"` source string are all untouched. `CheckForTakenScreenshot` is private, so its new parameter affects nobody else. I rewrite the coroutine's doc comment, because its statement about waiting forever would otherwise become false. The "Fire event when file exists" comment still holds in spirit.

A test should cover these cases. Capturing over an existing file must not produce `ScreenshotTaken` until the file's write time changes. Capturing to a fresh path must produce the event once the file appears. With a short timeout and a path that never gets written, the warning must be logged and no event queued. With the timeout set to zero, the coroutine must still be waiting after a long time.

@@ -10,6 +10,10 @@
 {
     private bool autoTakeOnGamesave = false;
     private bool autoDeleteOnDeleteGamesave = true;
+
+    // Seconds to wait for a captured screenshot to reach the disk before giving up. A value of
+    // zero or less waits indefinitely.
+    private float screenshotTimeout = 10f;
 
     public static string ScreenshotPath
     {
@@ -105,26 +109,49 @@
             System.IO.Directory.CreateDirectory(file.DirectoryName);
         }
 
+        // A file left over from an earlier capture must not count as the new one, so its write
+        // time is noted before capturing.
+        DateTime previousWriteTime = file.Exists ? file.LastWriteTimeUtc : DateTime.MinValue;
+
         Application.CaptureScreenshot(filepath);
         
         // Fire event when file exists
-        StartCoroutine(CheckForTakenScreenshot(filepath));
+        StartCoroutine(CheckForTakenScreenshot(filepath, previousWriteTime));
     }
 
     /// <summary>
     /// The file may appear only after CaptureScreenshot has returned, so this checks once per frame
-    /// and queues ScreenshotTaken only once the file exists. If the file never appears, it keeps
-    /// waiting.
+    /// and queues ScreenshotTaken only once the file exists with a write time different from the one
+    /// it had before the capture. If that does not happen within screenshotTimeout seconds, it logs a
+    /// warning and stops without queueing the event; a timeout of zero or less keeps waiting.
     /// </summary>
-    private IEnumerator CheckForTakenScreenshot(string filepath)
+    private IEnumerator CheckForTakenScreenshot(string filepath, DateTime previousWriteTime)
     {
-        while (!System.IO.File.Exists(filepath))
+        float startTime = Time.realtimeSinceStartup;
+
+        while (!IsScreenshotWritten(filepath, previousWriteTime))
         {
+            if (screenshotTimeout > 0f && Time.realtimeSinceStartup - startTime > screenshotTimeout)
+            {
+                Debug.LogWarning("Screenshot was not written within " + screenshotTimeout + " seconds: " + filepath);
+                yield break;
+            }
+
             yield return null;
         }
         
         // Take screenshot event
         Game.EventManager.QueueEvent(MynosEventType.ScreenshotTaken, filepath, "ScreenshotSystem.TakeScreenshot");
+    }
+
+    private static bool IsScreenshotWritten(string filepath, DateTime previousWriteTime)
+    {
+        if (!System.IO.File.Exists(filepath))
+        {
+            return false;
+        }
+
+        return System.IO.File.GetLastWriteTimeUtc(filepath) != previousWriteTime;
     }
 
     private void DeleteScreenshot(string filepath)
